With Zoom size mode, an item's p_ImageZoomAlignment only honours the column. MiddleLeft draws at the top, TopCenter is centred vertically, and TopRight drops to the bottom. The vertical placement should follow the Top, Middle or Bottom part of the alignment, for both the normal image and the selected image.

In both Zoom cases of OnPaint, the one drawing p_SelectedImage and the one drawing the child's own Image, the position comes from a three-way chain on p_ImageZoomAlignment. Each branch sets both r2_left and r2_top, but each branch groups the alignments by column. The Left branch pins the image to the child's top, the Center branch centres it vertically, and the Right branch pins it to the bottom. The row named in the alignment is never consulted, so six of the nine values put the image at the wrong height. The comment in the first block even describes the row as ignored.

Example: a child 40x80 at (10, 10) holding a square image gets a drawn size of 40x40 and a vertical slack of 40. Today MiddleLeft gives (10, 10), BottomCenter gives (10, 30) and TopRight gives (10, 50). After the fix they give (10, 30), (10, 50) and (10, 10). In each case the left edge stays what the column branch computed.

I leave the column chains alone, since their r2_left is already right. Rewriting them into nine explicit cases would double the size of two blocks that must stay in step. Instead, just before each Zoom DrawImage call, I recompute r2_top from the row when there is an item. ContentAlignment is a flags-style enum: the Top values occupy 0x007, Middle 0x070 and Bottom 0x700. Masking the value therefore selects the row compactly, with the same three formulas already used for top, centre and bottom. An alignment that hits none of the masks keeps whatever top the column chain produced. Plain PictureBoxes without an item skip this step and stay centred, as before.

The comment above the first chain has to be rewritten, because it claims the row part is ignored and says Left and Right pin to opposite corners. Both blocks have to get the same row step so the selected and unselected drawings agree. A test should paint an item with Zoom into a tall child and check that MiddleLeft, BottomCenter and TopRight land at the three expected tops. The same checks should hold with p_IsSelected and a p_SelectedImage set.

@@ -563,12 +563,13 @@
                                     int r2_top = 0;
                                     if (sendButPlus != null)
                                     {
-                                        // p_ImageZoomAlignment only picks the column, and the Top,
-                                        // Middle or Bottom part is ignored. Left pins the image to
-                                        // the child's top-left, Center centres it on both axes,
-                                        // and Right pins it to the bottom-right. Example: a child
-                                        // 80x40 at (10, 10) with drawn size 40x40 gives (10, 10)
-                                        // for left, (30, 10) for centre and (50, 10) for right.
+                                        // The column of p_ImageZoomAlignment sets the left edge
+                                        // here: Left pins it to the child's left, Center centres
+                                        // it and Right pins it to the right. The top set here is
+                                        // replaced below from the Top, Middle or Bottom row.
+                                        // Example: a child 80x40 at (10, 10) with drawn size
+                                        // 40x40 gives (10, 10) for left, (30, 10) for centre and
+                                        // (50, 10) for right.
                                         if (sendButPlus.p_ImageZoomAlignment == ContentAlignment.TopLeft ||
                                             sendButPlus.p_ImageZoomAlignment == ContentAlignment.MiddleLeft ||
                                             sendButPlus.p_ImageZoomAlignment == ContentAlignment.BottomLeft)
@@ -597,6 +598,15 @@
                                         // background Zoom case does.
                                         r2_left = r1_left + (r1_width - r2_width) / 2;
                                         r2_top = r1_top + (r1_height - r2_height) / 2;
+                                    }
+
+                                    if (sendButPlus != null)
+                                    {
+                                        // Row of the alignment: Top* values use bits 0x007, Middle* 0x070, Bottom* 0x700.
+                                        int lAlign = (int)sendButPlus.p_ImageZoomAlignment;
+                                        if ((lAlign & 0x007) != 0) { r2_top = r1_top; }
+                                        else if ((lAlign & 0x070) != 0) { r2_top = r1_top + (r1_height - r2_height) / 2; }
+                                        else if ((lAlign & 0x700) != 0) { r2_top = r1_top + (r1_height - r2_height); }
                                     }
 
                                     //贴图位置
@@ -715,6 +725,15 @@
                                         r2_top = r1_top + (r1_height - r2_height) / 2;
                                     }
 
+                                    if (sendButPlus != null)
+                                    {
+                                        // Row of the alignment: Top* values use bits 0x007, Middle* 0x070, Bottom* 0x700.
+                                        int lAlign = (int)sendButPlus.p_ImageZoomAlignment;
+                                        if ((lAlign & 0x007) != 0) { r2_top = r1_top; }
+                                        else if ((lAlign & 0x070) != 0) { r2_top = r1_top + (r1_height - r2_height) / 2; }
+                                        else if ((lAlign & 0x700) != 0) { r2_top = r1_top + (r1_height - r2_height); }
+                                    }
+
                                     //贴图位置
                                     e.Graphics.DrawImage(_img.Image, 
                                         new Rectangle(r2_left, r2_top, r2_width, r2_height),
